Mapping inspection plan positions already held in memory means compiling the mapping expression first, and every caller that does so pays that cost again. Offer in-memory callers a ready-to-run form whose compilation happens at most once per process, with query use and mapped values unchanged.

The mapping exists only as an expression tree. That suits an IQueryable Select, but the header comment tells anyone with rows in memory to call Compile() themselves. Expression compilation keeps no cache: each call generates a fresh delegate. For an object initializer with this many members, that probably costs far more than copying a single row. If code compiles inside a per-plan or per-row method, setup dominates the work.

I want the class to own the compiled form. FromDbToDto has to remain an expression, because turning it into a plain delegate would stop a LINQ provider from translating it. A second, hand-written mapping method would avoid compilation altogether, but it would duplicate the long member list and the two copies could drift apart. Compiling FromDbToDto itself keeps a single definition. I put the result behind a Lazy, so a process that only runs queries never compiles anything, and the default thread-safety mode means simultaneous first readers share one compilation. Exposing it as a Func property lets it go straight into an Enumerable Select, exactly where a Compile() result goes today.

Take three separate batches of rows, each mapped through its own FromDbToDto.Compile(): that is three compilations. Reading FromDbToDtoDelegate for each batch gives one, on the first read, and the same delegate afterwards. Values do not move: a ModifiedUser of "qc01 " comes out as "qc01 " either way, since that member is copied as it stands, and a null ModifiedUser stays null. Null handling in every other member also carries over, because the delegate is built from the same expression.

Existing code that calls Compile() keeps working but gains nothing until it reads the property instead, so the header comment should point there. A test should pin down that two reads return the same delegate instance, and that its output matches a freshly compiled FromDbToDto for a fully filled row and for one whose optional strings are null.

@@ -2,8 +2,8 @@
  * Converts a QcInspectionPlanPositionDB row into a QcInspectionPlanPositionDto by trimming
  * whitespace from most of its string codes and copying every other value unchanged. The mapping is
  * kept as an expression tree instead of a plain delegate. That lets it be passed to an IQueryable
- * Select, so a LINQ provider can translate it into the query, or be compiled with Compile() and
- * run on objects in memory.
+ * Select, so a LINQ provider can translate it into the query. For rows already in memory, use
+ * FromDbToDtoDelegate instead of calling Compile(), which generates a new delegate every time.
  */
 using System;
 using System.Linq.Expressions;
@@ -75,5 +75,19 @@
                 ModifiedTimestamp = db.ModifiedTimestamp,
                 ModifiedUser = db.ModifiedUser
             };
+
+        /// <summary>
+        /// Compiles FromDbToDto on first use only, so code that just runs queries never pays for it.
+        /// </summary>
+        private static readonly Lazy<Func<QcInspectionPlanPositionDB, QcInspectionPlanPositionDto>> CompiledFromDbToDto =
+            new Lazy<Func<QcInspectionPlanPositionDB, QcInspectionPlanPositionDto>>(() => FromDbToDto.Compile());
+
+        /// <summary>
+        /// The FromDbToDto mapping as a delegate for rows already in memory. Every read returns the
+        /// same instance. Results and null handling are those of FromDbToDto. Do not use it in an
+        /// IQueryable Select, because a LINQ provider cannot translate a delegate.
+        /// </summary>
+        public static Func<QcInspectionPlanPositionDB, QcInspectionPlanPositionDto> FromDbToDtoDelegate =>
+            CompiledFromDbToDto.Value;
     }
 }
